RevolvedMorphedQuadGrid.Calculate can only split the sweep into equal angular steps. Someone who needs thin layers near one end of the revolution has to raise the division count everywhere, which multiplies the hexahedra for no benefit elsewhere. Let the caller of Calculate optionally give the ratio between each angular step and the one before it, so that layers can be packed towards either end. The sweep must still end exactly at the requested angle, in both directions. Calls that pass only a division count must give the same faces as today. A ratio that is not positive and finite should raise a GeometryException.

Calculate computes a single step, da, as the sweep angle divided by the number of divisions, and then adds rotated copies of the base face while adding da to a running angle. Nothing in that path lets a caller influence where the faces land. The only control is the division count, and it refines the whole sweep uniformly.

That is a real limit for a swept hexahedral mesh. Detail is often wanted near one end face, for example where a load or a symmetry plane sits, while the rest of the sweep can stay coarse. With equal steps, halving the first layer means halving every layer and doubling the element count. A constant ratio between consecutive steps is the smallest control that solves this: one number, a smooth transition from layer to layer, and a natural neutral value of 1.

I considered letting the caller pass a list of angles. It is more flexible, but it raises questions about ordering, about whether the ends are included, and about agreement with the sweep angle the object already holds. A ratio avoids all of them, because the division count and the angle keep their present meaning. I make it an optional last parameter of Calculate, named growth, and not a settable property, since it matters only at the moment the faces are built. A property changed afterwards would silently do nothing.

The first step has to be chosen so that all the steps add up to the sweep. Measured in units of the first step, the sweep is one plus growth plus growth squared and so on, with one term per division. There is a closed formula for that sum, but it divides by zero at a ratio of 1 and loses precision close to it. A short loop that sums the terms has neither problem. At a ratio of 1 it adds ones, so the total is exactly the division count and the quotient is the same double that the present expression yields.

The stepping then multiplies da by growth before adding it to the angle. The order matters: when a face has just been added, da is still the step that led to it, so scaling first gives the step to the next face. With a ratio of 1 the multiplication changes nothing, so the running angle goes through the same values as now. This is what keeps existing calls intact. The other code in the program that calls Calculate passes only a division count, and it gets the default; the modeler project should simply be rebuilt along with the mesh library.

Take an angle of 70 with 3 divisions. Today da is about 23.33, and the faces sit at 0, about 23.33, about 46.67 and 70. With a growth of 2 the total is 7 and the first step is 10, so the steps are 10, 20 and 40 and the faces sit at 0, 10, 30 and 70. With a growth of 0.5 the total is 1.75 and the first step is 40, which puts the faces at 0, 40, 60 and 70. Without the extra argument, the 70 degree case stays as it is today.

The present code has two branches for positive and negative sweeps, but their loops are identical, because both count steps and never compare angles. Adding the scaling to each copy would leave two places to keep in step, so I fold them into one loop. A negative angle yields a negative first step, and a positive ratio keeps that sign, so the faces move steadily in the right direction. The closing face is still placed at exactly Angle, which now also absorbs any rounding from the scaling.

A ratio of zero or less makes no sense: zero would stack the later faces on each other, and a negative one would swing the sweep back and forth. NaN and infinity are equally useless. I reject all of these with a GeometryException before anything is added to Faces, so a refused call leaves the object untouched. Extreme but legal combinations remain the caller's responsibility; a ratio of 10 with 400 divisions overflows the total and makes the first step zero. Zero divisions still skip the loop and leave just the base and closing faces.

One consequence deserves to be stated where callers will read it. The program also has a group that passes strips from one revolved grid to another, and strips pair up by face index. Two such grids with the same divisions but different ratios would join faces at different angles, so the summary says both values must agree.

A test should pin down the default first: for a few positive and negative angles, the point positions must equal those from plain equal steps. Then it should check the 10, 30, 70 and 40, 60, 70 placements, the mirrored result for an angle of -70, and that the last face matches a direct rotation by the full angle. Finally, ratios of 0, -1, NaN and infinity should each raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the inner grid of a MorphedQuad around an axis to build a layered hexahedral mesh. The
  * constructor wraps the source grid as the unrotated face. Calculate then adds rotated copies of
- * that face at even angular steps and captures four boundary surfaces from them. CalculateCells
+ * that face, at even angular steps unless a growth ratio is given, and captures four boundary
+ * surfaces from them. CalculateCells
  * joins each pair of neighbouring faces into one layer of hexahedra, so it must run after
  * Calculate. GetSurfaceStrips and SetSurfaceStrips read or replace one face boundary across all
  * faces, and OpenGLRender draws the cells plus any surfaces switched on.
@@ -49,35 +50,40 @@
             this.Representation = Representation.SurfaceWithEdges;
         }
 
-        public void Calculate(int divisions)
-        {
-            // The sweep is split into equal steps: Angle 90 with 3 divisions gives da 30, so faces
-            // sit at 0, 30, 60 and then 90, which is divisions + 1 faces. Faces is appended to,
-            // not reset, by each call.
-            double da = (double)this.Angle / divisions;
+        /// <summary>
+        /// growth is the size of each angular step relative to the one before it: 1 keeps all steps
+        /// equal, above 1 packs the faces towards the unrotated face and below 1 packs them towards
+        /// the closing face. Grids that exchange surface strips need the same divisions and growth,
+        /// because strips are matched by face index only.
+        /// </summary>
+        public void Calculate(int divisions, double growth = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(growth > 0) || double.IsInfinity(growth))
+                throw new Geometry.GeometryException("growth must be a positive finite number");
+
+            // With growth 1 the steps are equal: Angle 90 with 3 divisions gives da 30, so faces
+            // sit at 0, 30, 60 and then 90, which is divisions + 1 faces. With growth 2, Angle 70
+            // and 3 divisions give steps of 10, 20 and 40, so faces sit at 0, 10, 30 and 70. Faces
+            // is appended to, not reset, by each call.
+            double da = this.GetFirstStep(divisions, growth);
             Faces.Add(this.RevolvedBaseGrid);
 
             double angle = da;
             int index = 1;
-            // For a negative sweep da is also negative; both loops count steps, so each stops
-            // one step before the closing face.
-            if (this.Angle < 0)
-                while (index < divisions)
-                {
-                    Faces.Add(RevolvedBaseGrid.Rotate(this.SelectedAxis, angle));
-                    angle += da;
-                    index++;
-                }
-            else
-                while (index < divisions)
-                {
-                    Faces.Add(RevolvedBaseGrid.Rotate(this.SelectedAxis, angle));
-                    angle += da;
-                    index++;
-                }
+            // For a negative sweep da is also negative; the loop counts steps, so it serves both
+            // directions and stops one step before the closing face.
+            while (index < divisions)
+            {
+                Faces.Add(RevolvedBaseGrid.Rotate(this.SelectedAxis, angle));
+                // da is still the step that led to this face, so it is scaled before being added.
+                da *= growth;
+                angle += da;
+                index++;
+            }
 
             // The closing face is placed at exactly Angle instead of continuing the da sum, so
-            // rounding in the repeated additions cannot leave it short of the sweep. With 1
+            // rounding in the scaled and summed steps cannot leave it short of the sweep. With 1
             // division, or 0 (where da becomes infinite but the loop never runs), only the base
             // and closing faces exist.
             angle = this.Angle;
@@ -91,6 +97,23 @@
             this.Surface_2 = this.GetSurfaceStrips(2);
             this.Surface_3 = this.GetSurfaceStrips(3);
 
+        }
+        /// <summary>
+        /// Size of the first step when divisions steps, each growth times the one before it, add up
+        /// to Angle.
+        /// </summary>
+        private double GetFirstStep(int divisions, double growth)
+        {
+            // total is the sweep measured in first steps: 1 + growth + growth^2 and so on, one term
+            // per division. For growth 1 it is exactly divisions.
+            double total = 0;
+            double step = 1;
+            for (int i = 0; i < divisions; i++)
+            {
+                total += step;
+                step *= growth;
+            }
+            return (double)this.Angle / total;
         }
         public void CalculateCells()
         {
